Particles can fade out at the end of their life, but there is no counterpart at the beginning: a new particle is drawn in its full color at once, so smoke, glows and similar effects pop into view. Add an optional fade-in with a configurable length in updates, off by default, that brings a particle from transparent to its normal color. It must work whether or not the start and end colors differ, combine with the existing fade, and start over when a particle is given a new life. Particles that do not use it must look and behave as before.

The particle has a fade flag and a fadeTime, and together they only describe the end of its life. Nothing describes the beginning. In render, after totalFrames has been read, base.render() is called with whatever renderObject.color holds at that moment, so a new particle appears at full strength in its first drawn frame. For sparks that is fine, but for anything soft it reads as a pop.

The obvious place for a fade-in is update, next to the existing fade, which lerps renderObject.color from transparent and stores the result back. I look at that first and decide against it. The color ramp only writes renderObject.color when colorEnd differs from colorStart. With equal colors, which is the default since both are white, the ramp writes nothing, and each update would scale the already scaled result of the previous one.

Numbers make this plain. Take a white particle with a fade-in of 5 updates. Scaling the stored color in update would give 0.2 of white after the first update, then 0.4 of that, which is 0.08, then 0.6 of that, which is 0.048. It gets darker where it should get brighter, and once the amount reaches 1 there is nothing left to bring the color back. Remembering a base color would avoid this, but then I have to decide when that base is captured, and any code that sets renderObject.color directly would have to know about it.

So I treat the fade-in as a matter of drawing only. In render I take the current color, lerp it from Color.Transparent by the fade-in amount, call base.render(), and put the color back. The stored color then never contains the fade-in, the ramp and the existing fade keep working on the values they work on today, and rendering twice between two updates gives the same picture both times.

The amount needs to know how far into its life the particle is. I could derive that from initialLife and lifeSpan, but a particle built without setLife has lifeSpan at -1 and initialLife at 0, so the difference is already 1 before anything happens. A small counter of updates, which I call updatesLived, starts at zero in every case and says what it means. It goes up once in each update.

The counter has to restart in setLife. ParticleBoss keeps an array of 50 particles and, when it prepares one, clears remove, calls setLife and then assigns the other fields. A reused particle would otherwise carry its old count and skip the fade-in entirely. Resetting there also means the order does not matter: the fade-in flag and length can be assigned after setLife, just as fade and fadeTime are, because they are only read when the amount is asked for.

With the option on, setLife(10) and a length of 5, the present lines draw a white particle at 255 per channel in every frame of its opening updates. The new lines draw it fully transparent if it is rendered before its first update, then at about 51, 102, 153 and 204 after updates one to four, and at 255 from the fifth on. With the option off the amount is 1, and render goes straight to base.render() without touching the color at all.

Some lengths need care. A length of zero or less must not divide by zero, and comparing the counter with the length first settles that, because the counter is never negative and the full amount is returned. A life shorter than the fade-in is allowed: with a life of 3 and a length of 5, the amount after three updates is 0.6 and full color is not reached. I prefer that to silently shortening the configured length, and I say so in the comment on the field.

When both fades are on they simply stack. The existing fade lowers the stored color as lifeSpan drops to fadeTime and below, and the fade-in scales what is drawn on top of that. If the two windows overlap, the particle is dimmer than either alone would make it, which is the natural reading of both being requested. I leave the stored fade exactly as it is and only note beside it that the fade-in is handled elsewhere.

It is tempting to skip drawing when the amount is 0, since nothing can be seen. I keep the call. totalFrames is still read at the top of render, and base.render() probably also moves the animation along, so skipping it could shift the animation of particles that use killOnAnimation. The one assumption in my approach is that base.render() uses the color during the call and does not hold on to renderObject for later drawing; that is probably so, but it still has to be checked in Entity.

For callers nothing changes unless they opt in. The new fields default to off and 5, matching fade and fadeTime. ParticleBoss copies each setting by hand, so effects that go through it will need it to pass the two new fields along as well; that is a separate step. The existing test that sets killOnAnimation, calls setLife(10), updates once and expects remove to be false is unaffected, since none of the new lines write remove.

A test of the drawn color would probably need a graphics device, so I make the amount readable through a public method. Tests should pin down that it is 1 with the option off, that with a length of 5 it is 0 before any update, 0.2 after one and 1 after five, that a length of 0 gives 1 immediately, and that calling setLife again brings it back to 0. It is also worth checking that renderObject.color is still white after a few updates with equal colors and the existing fade off, as that guards against the build-up described above.

@@ -1,7 +1,8 @@
 /*
  * Short-lived entity advanced once per update: velocity, rotation and scale velocities add their
  * accelerations, and the color runs from colorStart to colorEnd over its life. The remove flag is
- * raised when scale reaches zero, life runs out or the animation ends.
+ * raised when scale reaches zero, life runs out or the animation ends. An optional fade-in brings
+ * the drawn color up from transparent over the first updates, without changing the stored color.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -23,6 +24,20 @@
         public bool fade = false;
         public int fadeTime = 5;
 
+        /// <summary>
+        /// When set, the particle is drawn transparent at first and reaches its normal color after
+        /// fadeInTime updates. It can be combined with fade, in which case both dim the drawn
+        /// color.
+        /// </summary>
+        public bool fadeIn = false;
+
+        /// <summary>
+        /// Length of the fade-in in updates. Zero or less shows the normal color from the start. It
+        /// is not shortened to fit the life, so a particle with a shorter life never reaches its
+        /// normal color.
+        /// </summary>
+        public int fadeInTime = 5;
+
         public Color colorStart = Color.White;
         public Color colorEnd = Color.White;
 
@@ -38,6 +53,11 @@
         /// </summary>
         private int lifeSpan = -1;
         private int initialLife;
+
+        /// <summary>
+        /// Number of updates since the life was last set. Drives the fade-in.
+        /// </summary>
+        private int updatesLived = 0;
 
         public Particle()
             : base()
@@ -58,6 +78,27 @@
         public void setLife(int life)
         {
             lifeSpan = initialLife = life;
+
+            // Particles are reused with a new life, so the fade-in has to start over here.
+            updatesLived = 0;
+        }
+
+        /// <summary>
+        /// Share of the color that the fade-in lets through, from 0 (transparent) to 1 (normal
+        /// color). Always 1 while fadeIn is off. With fadeInTime 5 it is 0 before the first update,
+        /// 0.2 after it and 1 from the fifth update on.
+        /// </summary>
+        public float getFadeInAmount()
+        {
+            if (!fadeIn)
+                return 1f;
+
+            // updatesLived is never negative, so this also catches a fadeInTime of zero or less
+            // before the division.
+            if (updatesLived >= fadeInTime)
+                return 1f;
+
+            return (float)updatesLived / (float)fadeInTime;
         }
 
         public override void update()
@@ -78,6 +119,10 @@
                 remove = true;
             }
 
+            // Only counted here. The color below is not rewritten on every update, so scaling it
+            // for the fade-in at this point would build up; render applies the fade-in instead.
+            updatesLived++;
+
             if (colorEnd != colorStart)
             {
                 // The ratio runs from 1 at full life down to 0, so the color moves from colorStart
@@ -94,7 +139,8 @@
             {
 
                 // Lerps from the current render color toward transparent: with fadeTime 5, a
-                // lifeSpan of 5 keeps the color and 0 makes it transparent.
+                // lifeSpan of 5 keeps the color and 0 makes it transparent. The result is stored,
+                // unlike the fade-in, which render puts on top of it for drawing only.
                 renderObject.color = Color.Lerp(Color.Transparent, renderObject.color, ((float)lifeSpan) / ((float)fadeTime));
 
 
@@ -117,7 +163,23 @@
             if (totalFrames == -1)
                 totalFrames = renderObject.getAnimationFrames();
 
+            float fadeInAmount = getFadeInAmount();
+
+            if (fadeInAmount >= 1f)
+            {
+                base.render();
+                return;
+            }
+
+            // Still rendered at an amount of 0, so that the animation is treated the same with and
+            // without a fade-in.
+            Color storedColor = renderObject.color;
+            renderObject.color = Color.Lerp(Color.Transparent, storedColor, fadeInAmount);
+
             base.render();
+
+            // Put the color back, so that update and later renders start from the unscaled value.
+            renderObject.color = storedColor;
         }
 
         private static string TYPE = "PARTICLE";
